The landmark icon in the stage-data dialog is sized against the width of its IconBg frame only. In a frame that is not square, a tall icon can spill past the top and bottom or shrink more than it needs to. Fitting also overwrites the frame's own scale. The icon should fit the frame in both directions, never grow, and leave the frame's scale as the prefab sets it.

The sizing step takes `distance`, the icon's extent, picks its larger side and compares that side with `spriteSize`, which is `spriteMapIcon.width`. The width is the only limit even when the larger side is the vertical one, so the result is right only when IconBg is as tall as it is wide. The result then goes onto `spriteParent.localScale`, which is the transform of IconBg and not of the icon. That assignment replaces whatever scale the prefab gives the frame, even when the factor is 1, and it would also resize anything else that sits under IconBg.

Two inputs show the width problem. With a frame 200 wide and 100 high and an icon extent of (150, 150), the present code takes the else branch, finds that 150 is not more than 200 and keeps scale 1, so the icon is 50 units too tall. Holding each side to its own limit gives 100 / 150, about 0.67, and the icon becomes 100 by 100. With a frame 100 wide and 200 high and an extent of (90, 180), the present code gives 100 / 180, about 0.56, although the icon already fits. The new check gives 1.

I fit the width first and then test the height as it stands after that factor. If the height still exceeds the frame, the factor drops to `frameHeight / distance.y`, which is always smaller than the one before it, so the width keeps fitting too. Neither step can raise the factor above 1. Picking the larger side and choosing the matching limit would not be enough, because in a wide frame the shorter side of the icon can be the one that overflows. For a square frame the result equals today's: a frame of 100 and an extent of (200, 100) still give 0.5.

The factor belongs on the icon, so `scale` has to be known where the saved local position and scale are put back after the reparent. I declare it before the widget check with the value 1, which means an icon without a `UIWidget` still gets its saved values unchanged. The x and y of the position have to be multiplied as well as those of the scale. Today the shrunken parent reduces the icon's offset along with its size, and scaling only the size would shift an icon whose prefab is not at the origin. The z values stay as saved, because the parent's z factor is 1 today.

If the prefab gives IconBg a scale of its own, the icon now inherits it, which is right because the frame's width and height are local sizes. Whether any prefab does so still has to be checked, since that is where the look would change. A test should pin down the wide and the tall frame above, a square frame that keeps its present result, an icon with a non-zero local position, and an IconBg scale that is the same before and after the icon loads.

@@ -202,6 +202,8 @@
                 }
                 
                 Transform spriteParent = spriteMapIcon.transform;
+                // Factor that fits the icon into IconBg; it stays 1 for an icon without a widget.
+                float scale = 1;
                 
                 UIWidget iconWidget = icon.GetComponent<UIWidget>();
                 if(iconWidget != null)
@@ -219,34 +221,31 @@
                     }
                     
                     Vector3 distance = min - max;
-                    float scale = 1;
-                    float spriteSize = spriteMapIcon.width;
-                    
-                    // Fits the larger side to the sprite width and never scales up. E.g. width 100
-                    // and extent (200,100) give scale 0.5, and extent (80,60) gives 1.
-                    if(distance.x > distance.y)
+                    float frameWidth = spriteMapIcon.width;
+                    float frameHeight = spriteMapIcon.height;
+                    
+                    // Holds each side to its own side of the frame and never scales up. E.g. a
+                    // 200x100 frame and extent (150,150) give 100/150, and extent (80,60) gives 1.
+                    if(distance.x > frameWidth)
                     {
-                        scale = (distance.x > spriteSize ? (spriteSize / distance.x) : 1);
+                        scale = frameWidth / distance.x;
                     }
-                    else
+                    // The height is tested as it stands after the width has been fitted.
+                    if(distance.y * scale > frameHeight)
                     {
-                        scale = (distance.y > spriteSize ? (spriteSize / distance.y) : 1);
+                        scale = frameHeight / distance.y;
                     }
-                    
-                    // The scale goes on the IconBg sprite's transform, which becomes the icon's
-                    // parent below.
-                    spriteParent.localScale = new Vector3(scale, scale, 1);
-                    
                 }
                 
                 // Setting transform.parent keeps the world transform, so the prefab's local
-                // position and scale are saved and put back after the reparent.
+                // position and scale are saved and put back after the reparent, both reduced by
+                // the fit factor. The scale of IconBg itself is left alone.
                 Vector3 iconPo = icon.transform.localPosition;
                 Vector3 iconSc = icon.transform.localScale;
                 
                 icon.transform.parent = spriteParent;
-                icon.transform.localPosition = iconPo;
-                icon.transform.localScale = iconSc;
+                icon.transform.localPosition = new Vector3(iconPo.x * scale, iconPo.y * scale, iconPo.z);
+                icon.transform.localScale = new Vector3(iconSc.x * scale, iconSc.y * scale, iconSc.z);
                 
                 // Turns off only the IconBg sprite's own drawing; the icon under its transform
                 // stays visible.
